Saved local drafts can be written and read back, but nothing can remove them. The store refuses any new key once 64 drafts exist, so the store eventually fills up and new drafts are refused for good. A draft that fails verification raises invalid_draft on every load, and the only way out is to delete files by hand. Callers need a way to remove one draft by its key, including a draft that no longer loads. They also need a way to empty the store, so space can be reclaimed without touching the protection keys.

Today the store has two operations. Save checks the key through DraftPath, which accepts 1 to 64 ASCII letters, digits, dots, underscores or hyphens and maps the key to the lowercase hex SHA-256 of its text plus ".json". Save then rejects a null value or one above MaximumValueBytes and creates the folder. Before writing, it refuses a key with no existing file when Directory.GetFiles(folder, "*.json") already returns MaximumFiles entries or more. Load reads the file back, rejects anything above MaximumFileBytes, and turns JSON, format and cryptographic failures into the invalid_draft error.

That gives a one-way store. A user who has saved k0 through k63 can still overwrite any of them, because the File.Exists check lets existing paths through. Save(folder, "k64", "x"), however, throws invalid_payload, and it keeps throwing. Nothing in this class ever shrinks the folder. The same holds for a draft whose ciphertext no longer verifies, for example after the keys folder was lost. Load throws invalid_draft on every call, and that file still takes up one of the 64 slots. The file names are hashes, so a user cannot easily tell which file to remove by hand.

I want two additions. Delete(folder, key) removes one draft and returns whether there was one. Clear(folder) removes all drafts and returns how many it removed. Delete goes through DraftPath exactly as Save and Load do, so a bad key fails with the same invalid_payload error and message, and the hashed path cannot escape the folder. Delete deliberately does not open, size-check or decrypt the file. Its whole point is to get rid of drafts that Load refuses. It checks File.Exists to report the result and then calls File.Delete. File.Delete does not throw on a missing file anyway, so a race with another process deleting the same draft causes no error.

One alternative the code suggests is to let Save with a null value mean "remove". Save already has a null branch, and the command line passes value.FirstOrDefault(), which is null when no value is given. But that null case currently yields invalid_payload, and turning it into a silent deletion would quietly change what an existing invocation does. A mistyped save would erase a draft. A separate, explicitly named operation keeps Save's results and errors exactly as they are.

For Clear, the question is which files count as drafts. Save counts every "*.json" file directly in the folder against MaximumFiles. Clear should remove exactly that set, so that after Clear the limit check starts from zero. If Clear were stricter, for example matching only 64-hex-character names, it could leave stray JSON files that still block new keys. I therefore pull the pattern into a DraftPattern constant and use it in both places, so the two cannot drift apart. Directory.GetFiles without a search option looks only at the top directory, so the "keys" subfolder that Protector points at is untouched. Drafts saved after a Clear are then protected with the same key ring, and anything encrypted earlier elsewhere with it still decrypts. When the folder does not exist, Clear returns 0 instead of throwing. This fits Load, which returns null for a draft that was never saved rather than treating a fresh install as an error.

Some comments change with this. The Save summary currently says only that a new key past MaximumFiles is refused. I extend it to say that Delete or Clear frees room, which is the practical answer to that refusal. The class summary describes only limits, error shapes and settings. I widen it to say the class saves, loads and removes drafts. The Invalid() message still speaks of "a value for save", which remains accurate, because only Save requires a value. Delete and Clear raise no new error shapes.

Some examples with concrete values. With k0 through k63 saved, Save(folder, "k64", "x") throws invalid_payload before and after this work. After Delete(folder, "k5") returns true, the same Save succeeds, because GetFiles with DraftPattern returns 63 paths. Delete(folder, "never") returns false and touches nothing. Delete(folder, "") still throws invalid_payload from DraftPath, because the length check `is >= 1 and <= 64` fails. Clear on that 64-draft folder returns 64, after which Load(folder, "k0") returns null.

Edge cases need checking. Load catches only JSON, cryptographic and format exceptions. A draft deleted between its Exists check and ReadAllText would surface as a FileNotFoundException. That window already exists with any external deletion, and I am not widening Load's handling as part of this. Clear can fail partway if a file is locked. In that case File.Delete throws an IOException and the drafts already removed stay removed, which is acceptable for a local store. Clear returns files.Length after deleting each one, so a throw means no count is returned at all, never a wrong count.

Tests should cover several things. Delete returns true and Load then returns null. Delete of an unknown key returns false. Delete of an invalid key throws the invalid_payload error. Deleting one of 64 drafts allows a new key to be saved. A file overwritten with garbage makes Load throw invalid_draft but can still be deleted. Clear reports the number of drafts, leaves the keys subfolder in place, and returns 0 for a folder that was never created.

@@ -9,11 +9,16 @@
 namespace ControlDesk.Client;
 
 /// <summary>
-/// Size limits, error shapes and serializer settings for locally saved encrypted drafts.
+/// Saves, loads and removes locally saved encrypted drafts, with their size limits, error shapes
+/// and serializer settings.
 /// </summary>
 internal static class BridgeDraftStore
 {
     const int MaximumValueBytes = 64 * 1024, MaximumFileBytes = 128 * 1024, MaximumFiles = 64;
+    /// <summary>
+    /// File pattern of saved drafts; every match directly in the folder counts against MaximumFiles.
+    /// </summary>
+    const string DraftPattern = "*.json";
     /// <summary>
     /// Lowercase hex SHA-256 of the UTF-8 text, always 64 characters.
     /// </summary>
@@ -51,14 +56,15 @@
         .CreateProtector(nameof(BridgeDraftStore));
 
     /// <summary>
-    /// Encrypts the value into the draft of the key; a new key past MaximumFiles drafts is refused.
+    /// Encrypts the value into the draft of the key; a new key past MaximumFiles drafts is refused
+    /// until Delete or Clear frees room.
     /// </summary>
     internal static void Save(string folder, string key, string? value)
     {
         var path = DraftPath(folder, key);
         if (value == null || Encoding.UTF8.GetByteCount(value) > MaximumValueBytes) throw Invalid();
         Directory.CreateDirectory(folder);
-        if (!File.Exists(path) && Directory.GetFiles(folder, "*.json").Length >= MaximumFiles)
+        if (!File.Exists(path) && Directory.GetFiles(folder, DraftPattern).Length >= MaximumFiles)
             throw Invalid();
         File.WriteAllText(path, JsonSerializer.Serialize(
             new EncryptedDraft(1, Protector(folder).Protect(value)), JsonOptions));
@@ -83,4 +89,29 @@
             throw Corrupt();
         }
     }
+
+    /// <summary>
+    /// Removes the draft of the key without reading it, so a draft that no longer loads can
+    /// still be dropped. True when a draft was there, false when none was saved under the key.
+    /// </summary>
+    internal static bool Delete(string folder, string key)
+    {
+        var path = DraftPath(folder, key);
+        if (!File.Exists(path)) return false;
+        File.Delete(path);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes every saved draft of the folder, the same files Save counts against MaximumFiles,
+    /// and returns how many were removed. The keys folder stays, so drafts saved afterwards use
+    /// the same protection keys. A folder that does not exist yet holds no drafts.
+    /// </summary>
+    internal static int Clear(string folder)
+    {
+        if (!Directory.Exists(folder)) return 0;
+        var files = Directory.GetFiles(folder, DraftPattern);
+        foreach (var file in files) File.Delete(file);
+        return files.Length;
+    }
 }
